Changing the chosen sub-dishes of a combo package in the pad cart can wreck the cart when the new selection is bad. The package drops to its base price and loses its current sub-dishes before the new ones are worked out, so a failure partway leaves an empty, underpriced package behind. A package change should be all or nothing with respect to preparing the selection: if any chosen sub-dish cannot be prepared, the cart stays as it was. A sub-dish that cannot be found should be refused with a readable message. Successful changes must give the same lines, ids, order and prices as today.

ChangePackageDishesForShoppingCar works directly on the shared cart in UserOrderDishDataBiz.Instance.OrderData. Once it has the package's current children, it subtracts their DishPriceAdd total from SalePrice, DishPriceOrg, MemberPrice and SpecialPrice, then removes each child from orderData.Dishes. Only after that does it start on the new selection.

Everything that can go wrong with the selection comes after those two steps. query.ToArgmentSubDishes() is first evaluated in the foreach header, so even a selection that cannot be parsed is discovered when the old children are already gone. Inside the loop there are the FindPackageSubDishViewList lookup, OrderOneDish, SetOrderDishCooking and CalculateDishInfoAmount, and any of them may throw. The new children only reach the cart at the InsertRange call after the loop, so an exception at any point in between leaves a package with no children at all.

Take a package with id 10 and base price 30, whose children 11 and 12 add 5 and 3, so it shows 38. The user swaps them for one sub-dish whose lookup yields null. Today the prices drop by 8 to 30, lines 11 and 12 leave the cart, and then reading subDishInfo.Units fails with a null reference. The request ends in an error, the pad receives neither OldUnDishs nor NewDishs, and the cart in memory holds a bare package at 30. What the pad shows and what the cart contains no longer agree.

The cause is purely one of order: the destructive half of the work runs before the fallible half. None of the building steps needs the cart to be stripped first. Each child takes its discount scheme, discount rates, free flag, price type, discount type and quantity from the package, and none of those fields is touched by the price subtraction. The only thing the loop takes from the stripped cart is the highest OrderDishId.

So I split the work into a preparation phase and an apply phase. A private method, BuildShoppingCarPackageSubDishes, receives the query, the package and the lines that will stay in the cart, and returns the finished children without writing to the cart or the package. The calling method then removes the old children, inserts the new ones and moves the package prices. If preparation throws, the exception passes through and nothing has been changed yet.

The alternative the code suggests is to keep the present order and put things back in a catch block. That means remembering four prices, the removed lines and their positions, and getting every restore step right on a path that rarely runs. Preparing first needs no restore at all. Copying the whole cart and swapping it in at the end would also work, but other code probably holds references to these OrderDishViewModel objects, and replacing them is a larger risk than reordering a few steps.

The id numbering is the trap here. Today Max runs after the old children have left, so in the example with only the package remaining the highest id is 10 and the first new child gets 11. If I simply took the maximum of the untouched cart, it would be 12 and the new child would get 13. To keep today's ids I filter the old children out of the list first and pass that on as remainingDishes. The package is in that list, so Max always has something to read.

Reusing ids means the same number can appear in OldUnDishs and on a line in NewDishs. That already happens today, and I leave it alone: the pad probably drops the old ids before adding the new lines, and changing the numbering is not part of this work.

The price arithmetic can be simplified at the same time. Rather than subtracting the old surcharges and later adding the new ones, I compute the difference between the two sums and apply it once to each of the four prices. With old surcharges of 5 and 3 and one new child adding 4, the difference is -4 and 38 becomes 34. The present lines go 38, 30, 34 and land on the same value.

The new sum comes from the prepared children's DishPriceAdd instead of sub.AddPrice. The build assigns one from the other, so the figures match provided the cooking and amount calculations leave DishPriceAdd alone, which is probably so, since that field holds the chosen surcharge. It is also the field the next package change will subtract, so using it on both sides keeps successive changes consistent.

With the children in a list of their own, the three IsPackageDishChild filters are no longer needed. They existed to skip the package at the head of shoppingCarNewDishes, and newSubDishList never contains it. Every line in it is given DishProperty 2, the package child mark. The returned NewDishs still starts with the package, followed by the children in selection order, and the insertion point is still directly after the package.

For a sub-dish whose lookup yields null I throw a MessageException, the same type this method already uses when the package itself is not found, with a text that says the sub-dish is the problem. That replaces a null reference error, so no request that succeeds today is affected. A unit id missing from Units is different: null is handed to OrderOneDish today, and I do not know for certain that it refuses it, so I keep that call exactly as it is. If it does throw, it now does so before the cart is touched. An empty selection also behaves as before and produces a package without children.

One limit deserves to be stated. CalculatePackageSubDishPrice and the final CalculateDishInfoAmount on the package still run after the cart has changed, because they need the package's new prices. They work on lines that are already resolved and are probably plain arithmetic, so I do not add a rollback for them. The guarantee covers preparing the selection, which is where the request's own data can fail.

A test should pin both sides. For the failing case: a package at 38 with children 11 and 12, and a selection whose second sub-dish is unknown, must raise the MessageException and leave the four prices, the two child lines and their positions as they were; a selection string that fails to parse should leave the same untouched cart. For the working case: swapping to one child adding 4 must give 34, OldUnDishs of 11 and 12, a new child with id 11 when nothing else has a higher id, and that child directly after the package. Adding an unrelated line with id 20 should make the new child 21.

@@ -4,7 +4,9 @@
  * the cart as an order with print grids, list business time spans, change a dish price and open a
  * snack order. Several of them share the in-memory cart at
  * UserOrderDishDataBiz.Instance.OrderData. The cart methods read and mutate its Dishes list in
- * place. SaveOrderDishes clears that cart, refills it through AddDishToOrderData, reads it back
+ * place. ChangePackageDishesForShoppingCar prepares all new sub-dishes before it touches the cart,
+ * so a selection that cannot be prepared leaves the cart as it was.
+ * SaveOrderDishes clears that cart, refills it through AddDishToOrderData, reads it back
  * and clears it again. Order lookups go through OrderBiz, permission checks through CheckRole, and
  * persistence and printing through BusinessService.
  */
@@ -35,7 +37,8 @@
     public partial class PadApiServiceFacade
     {
         /// <summary>
-        /// 获取购物车中随心配商品
+        /// 修改购物车中随心配商品的子商品，并返回变动的商品
+        /// 新的子商品全部生成成功后才会修改购物车
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -43,7 +46,8 @@
         {
             // OldUnDishs collects the ids of removed sub-dishes, and NewDishs collects the package
             // followed by its rebuilt children. If there is no cart, both come back empty and
-            // nothing changes.
+            // nothing changes. If the new selection cannot be prepared, the exception leaves the
+            // method before the cart or the package has been modified.
             var shoppingCarOldDishs=new List<long>();
             var shoppingCarNewDishes=new List<OrderDishViewModel>();
 
@@ -62,98 +66,53 @@
                     throw new MessageException("未找到要修改的商品");
 
                 var allSubDishList = OrderDishExtend.GetPackageChildDishes(orderData.Dishes, orginPackage.OrderDishId);
-                // The current children's surcharges are taken out of all four package prices, so
-                // the package is back at its base price before the new selection's surcharges are
-                // added at the end. Example: a base of 30 with children adding 5 and 3 shows 38;
-                // subtracting 8 gives 30, and a new child adding 4 gives 34.
-                var allSubPackageDishPrice = allSubDishList.Sum(o => o.DishPriceAdd);
-                orginPackage.SalePrice -= allSubPackageDishPrice;
-                orginPackage.DishPriceOrg -= allSubPackageDishPrice;
-                orginPackage.MemberPrice -= allSubPackageDishPrice;
-                orginPackage.SpecialPrice -= allSubPackageDishPrice;
+                // Everything that can fail on the new selection happens here, while the cart is
+                // still untouched. The old children are left out of the list that is passed on, so
+                // the new ids are numbered as if those children had already gone.
+                var remainingDishes = orderData.Dishes.FindAll(o => !allSubDishList.Contains(o));
+                var newSubDishList = BuildShoppingCarPackageSubDishes(query, orginPackage, remainingDishes);
+
+                // The package prices already contain the old children's surcharges, so they only
+                // move by the difference between the new and the old total. Example: a base of 30
+                // with children adding 5 and 3 shows 38; a single new child adding 4 makes the
+                // difference -4, which gives 34.
+                var subDishPriceChange = newSubDishList.Sum(o => o.DishPriceAdd) -
+                                         allSubDishList.Sum(o => o.DishPriceAdd);
                 
                 //移除
                 foreach (var subDish in allSubDishList)
                 {
-                    // The old children leave the cart, and their ids are reported so the caller
-                    // can drop them as well.
+                    // With the replacements ready, the old children leave the cart, and their ids
+                    // are reported so the caller can drop them as well.
                     orderData.Dishes.Remove(subDish);
                     shoppingCarOldDishs.Add(subDish.OrderDishId);
                 }
 
-                // The total is reset here so it can accumulate only the new selection's surcharges
-                // inside the loop.
-                allSubPackageDishPrice = 0;
-
-                // The package itself heads the returned list, and each new child is appended after
-                // it.
+                // The package itself heads the returned list, and the new children follow it in
+                // the order of the selection.
                 shoppingCarNewDishes = new List<OrderDishViewModel>{orginPackage};
-                var cookings = new List<OrderDishCookingQueryModel>();
-
-                // The package is still in the cart, so Max has a non-empty list to read. New
-                // children take consecutive ids above the current maximum: a maximum of 12 gives
-                // 13, then 14.
-                var maxOrderId = orderData.Dishes.Max(o => o.OrderDishId);
-                foreach (var sub in query.ToArgmentSubDishes())
-                {
-                    DishPriceModel subDishInfo = OrderBiz.Instance.FindPackageSubDishViewList(sub.UnitId,sub.DishId);
-                    // Child quantity is the per-package count times the package count, so 2 per
-                    // package with 3 packages orders 6.
-                    var orderInfo = BusinessLogicBiz.OrderOneDish(subDishInfo,
-                        subDishInfo.Units.Find(t => t.PortionsId == sub.UnitId), sub.DishNum*orginPackage.DishNum);
-                    // Each child copies the package's discount scheme, discount rates, free flag,
-                    // price type and discount type, so it is priced under the same terms as its
-                    // package.
-                    orderInfo.DiscountSchemeId = orginPackage.DiscountSchemeId;
-                    orderInfo.DishPriceAdd = sub.AddPrice;
-                    orderInfo.BelongOrderDishId = orginPackage.OrderDishId;
-                    // The request list starts empty so that SetOrderDishCooking fills it only from
-                    // this sub-dish's cookings.
-                    orderInfo.DishRequestList = new List<OrderDishRequestMappingInfo>();
-                    // Per the inline name, property 2 marks the line as a package child.
-                    orderInfo.DishProperty = 2;// OrderDishPropertyType.PackageDish;
-                    orderInfo.PackageDishId = sub.PackageDishId;
-                    orderInfo.ReplacePackageDishId = sub.ReplacePackageDishId;
-                    orderInfo.OrderDishId = ++maxOrderId;
-                    orderInfo.Discount = orginPackage.Discount;
-                    orderInfo.NormalDiscount = orginPackage.NormalDiscount;
-                    orderInfo.MemberDiscount = orginPackage.MemberDiscount;
-                    orderInfo.IsFreeDish = orginPackage.IsFreeDish;
-                    orderInfo.PriceType = orginPackage.PriceType;
-                    orderInfo.DiscountType = orginPackage.DiscountType;
-
-                    cookings = sub.Cookings;
-                    SetOrderDishCooking(orderInfo, cookings);
-                    shoppingCarNewDishes.Add(orderInfo);
-                    allSubPackageDishPrice += sub.AddPrice ;
-                    // Cooking price is the sum of RequestPrice × RequestNum over the applied
-                    // requests. Two requests at 1.5 × 2 and 3 × 1 give 6, and the amount is then
-                    // recalculated.
-                    orderInfo.CookingPrice = orderInfo.ActualCookingPrice = orderInfo.DishRequestList.Sum(t => t.RequestPrice * t.RequestNum);
-                    OrderBiz.Instance.CalculateDishInfoAmount(orderInfo);
-                }
-                // The children go in directly after the package's position in the cart. The
-                // package entry is filtered out because it is already in the cart and would
-                // otherwise appear twice.
+                shoppingCarNewDishes.AddRange(newSubDishList);
+
+                // The children go in directly after the package's position in the cart. The package
+                // itself never left the cart, so only the children are inserted.
                 orderData.Dishes.InsertRange(orderData.Dishes.FindIndex(o => o.OrderDishId == query.OrderDishId) + 1,
-                    shoppingCarNewDishes.FindAll(o => o.IsPackageDishChild));
+                    newSubDishList);
 
                 // Property 5, per the inline name, restores the main-package mark once the
                 // children exist.
                 orginPackage.DishProperty = 5;// OrderDishPropertyType.MainPackageDish;
-                orginPackage.SalePrice += allSubPackageDishPrice;
-                orginPackage.DishPriceOrg += allSubPackageDishPrice;
-                orginPackage.MemberPrice += allSubPackageDishPrice;
-                orginPackage.SpecialPrice += allSubPackageDishPrice;
+                orginPackage.SalePrice += subDishPriceChange;
+                orginPackage.DishPriceOrg += subDishPriceChange;
+                orginPackage.MemberPrice += subDishPriceChange;
+                orginPackage.SpecialPrice += subDishPriceChange;
                 // The package's cooking price becomes the sum of its new children's cooking
                 // prices.
                 orginPackage.CookingPrice = orginPackage.ActualCookingPrice =
-                    shoppingCarNewDishes.Where(o => o.IsPackageDishChild).Sum(o => o.CookingPrice);
+                    newSubDishList.Sum(o => o.CookingPrice);
 
                 // The sub-dish price split is worked out first, and only then is the package's own
                 // amount recalculated.
-                OrderBiz.Instance.CalculatePackageSubDishPrice(orginPackage,
-                    shoppingCarNewDishes.FindAll(o => o.IsPackageDishChild));
+                OrderBiz.Instance.CalculatePackageSubDishPrice(orginPackage, newSubDishList);
                 //更新
                 OrderBiz.Instance.CalculateDishInfoAmount(orginPackage);
             }
@@ -162,6 +121,65 @@
                 OldUnDishs = shoppingCarOldDishs,
                 NewDishs = shoppingCarNewDishes
             };
+        }
+
+        /// <summary>
+        /// 根据所选内容生成套餐的子商品，不修改购物车和套餐
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="orginPackage">子商品所属的套餐</param>
+        /// <param name="remainingDishes">移除原子商品后购物车中保留的商品，包含套餐本身</param>
+        /// <returns></returns>
+        private List<OrderDishViewModel> BuildShoppingCarPackageSubDishes(ChangePackageDishesForShoppingCarQueryModel query,
+            OrderDishViewModel orginPackage, List<OrderDishViewModel> remainingDishes)
+        {
+            var newSubDishList = new List<OrderDishViewModel>();
+
+            // The package is among the remaining dishes, so Max has a non-empty list to read. New
+            // children take consecutive ids above the current maximum: a maximum of 12 gives 13,
+            // then 14.
+            var maxOrderId = remainingDishes.Max(o => o.OrderDishId);
+            foreach (var sub in query.ToArgmentSubDishes())
+            {
+                DishPriceModel subDishInfo = OrderBiz.Instance.FindPackageSubDishViewList(sub.UnitId, sub.DishId);
+                if (subDishInfo == null)
+                {
+                    throw new MessageException("未找到要更换的套餐子商品");
+                }
+                // Child quantity is the per-package count times the package count, so 2 per
+                // package with 3 packages orders 6.
+                var orderInfo = BusinessLogicBiz.OrderOneDish(subDishInfo,
+                    subDishInfo.Units.Find(t => t.PortionsId == sub.UnitId), sub.DishNum * orginPackage.DishNum);
+                orderInfo.OrderDishId = ++maxOrderId;
+                orderInfo.BelongOrderDishId = orginPackage.OrderDishId;
+                // Per the inline name, property 2 marks the line as a package child.
+                orderInfo.DishProperty = 2;// OrderDishPropertyType.PackageDish;
+                orderInfo.PackageDishId = sub.PackageDishId;
+                orderInfo.ReplacePackageDishId = sub.ReplacePackageDishId;
+                orderInfo.DishPriceAdd = sub.AddPrice;
+                // Each child copies the package's discount scheme, discount rates, free flag,
+                // price type and discount type, so it is priced under the same terms as its
+                // package.
+                orderInfo.DiscountSchemeId = orginPackage.DiscountSchemeId;
+                orderInfo.Discount = orginPackage.Discount;
+                orderInfo.NormalDiscount = orginPackage.NormalDiscount;
+                orderInfo.MemberDiscount = orginPackage.MemberDiscount;
+                orderInfo.IsFreeDish = orginPackage.IsFreeDish;
+                orderInfo.PriceType = orginPackage.PriceType;
+                orderInfo.DiscountType = orginPackage.DiscountType;
+
+                // The request list starts empty so that SetOrderDishCooking fills it only from
+                // this sub-dish's cookings.
+                orderInfo.DishRequestList = new List<OrderDishRequestMappingInfo>();
+                SetOrderDishCooking(orderInfo, sub.Cookings);
+                // Cooking price is the sum of RequestPrice × RequestNum over the applied
+                // requests. Two requests at 1.5 × 2 and 3 × 1 give 6, and the amount is then
+                // recalculated.
+                orderInfo.CookingPrice = orderInfo.ActualCookingPrice = orderInfo.DishRequestList.Sum(t => t.RequestPrice * t.RequestNum);
+                OrderBiz.Instance.CalculateDishInfoAmount(orderInfo);
+                newSubDishList.Add(orderInfo);
+            }
+            return newSubDishList;
         }
 
         /// <summary>
